Health regeneration in GameUnitValue runs slower than its stated rate, and how much slower depends on the frame rate. The half-second tick throws away whatever frame time ran past 0.5 seconds, so each tick effectively covers more than half a second. At low frame rates units can lose a third of their regeneration or more. Recovery per second should match the unit's total recovery at any frame rate. The coroutine version of the regeneration loop has the same flaw and should be corrected the same way. Comments that describe the timing should match the corrected behaviour.

Regeneration lives in Update. Each frame adds Time.deltaTime to hprTimeCnt. When the counter goes past 0.5 it is reset with hprTimeCnt -= hprTimeCnt, which sets it to exactly 0. The method then returns if the game hasn't started or the unit is dead. Otherwise it cures TotalHpRecovery * 0.5 through a reused Damage, hprDmg. The comment there admits that time past 0.5 seconds is not carried into the next tick. That is the whole problem. Each tick pays for exactly half a second of recovery, but each tick actually takes longer than half a second, because it has to wait for the first frame that crosses the line. The leftover is simply thrown away.

The size of the loss depends on frame length. With a steady delta of 0.2 seconds the counter goes 0.2, 0.4, 0.6. It crosses on the third frame and resets to 0, so one tick of 0.5 × R happens every 0.6 seconds. That is about 0.83 R per second instead of R. With a delta of 0.4 it crosses on the second frame at 0.8, so one tick happens every 0.8 seconds, or 0.625 R per second. Even at ordinary frame rates the check is strictly greater than 0.5 and the remainder is dropped, so the rate is always somewhat under R. The SetValue comment promises, for example, 3 HP per second through Update. That number is never actually delivered.

The HprUpdate coroutine has the same design. Its inner for loop counts i up from 0 by deltaTime until it reaches 0.5, and it starts from 0 on every pass, so the overshoot is lost there too. After each cure it also does an extra yield return 0 whose frame time is counted nowhere. Nothing in this class starts the coroutine, but it is documented as following the same steps as Update. Leaving it wrong would keep a second, broken copy of the logic around. I will make both paths use one tick routine and the same accounting.

The fix is the usual fixed-step accumulator. When a tick fires, I subtract only the half second it pays for and keep the remainder. A single long frame can owe more than one tick, so I loop while the counter is at least 0.5. I also pull the cure into a small private HprTick method. It computes TotalHpRecovery times the tick length, skips a zero amount as before, and fills hprDmg and calls Cure exactly as the current code does. I name the tick length with a private constant of 0.5f. Then the multiplier and the threshold cannot drift apart, and the 0.5 becomes a stated rule instead of two matching literals.

I also considered healing by TotalHpRecovery * Time.deltaTime every frame. That drops the tick entirely and is simpler. But each cure goes through HitInfo.Get and Cure, and AllyTeam probably shows Cure results as floating numbers. A cure every frame would mean many tiny heals and far more HitInfo traffic. Keeping half-second ticks keeps the visible behaviour and only fixes the arithmetic. Scaling one tick by the real elapsed time would also work. But a heal size that varies with frame rate is harder to reason about than fixed steps.

With the accumulator in place, the handling of the not-started and dead states has to change. Today a frame that crosses the threshold while the game is stopped or the unit is dead still resets the counter, so nothing builds up. If I kept the remainder but let time collect during those states, a unit revived after some time dead would get a burst of queued ticks in its first frame. So at the top of Update, if the game hasn't started or the unit is dead, I set hprTimeCnt to 0 and return before adding any time. Nothing is owed for those periods, and that matches what the current code pays for them. The coroutine does the same with its local elapsed counter.

Working through the earlier examples under the new code: with a delta of 0.2 the counter goes 0.2, 0.4, 0.6. At 0.6 it ticks and keeps 0.1. Then it goes 0.3, then 0.5, which is at least 0.5, so it ticks and keeps 0. That is two ticks in 1.0 second, or exactly R. With a delta of 0.4, the five frames give 0.4, 0.8 (tick, keep 0.3), 0.7 (tick, keep 0.2), 0.6 (tick, keep 0.1), 0.5 (tick, keep 0). That is four ticks in 2.0 seconds, again R per second. Floating-point rounding may move a single tick by one frame, but the average holds because nothing is discarded.

A very long frame would now pay several ticks at once. That is correct, since the time really passed. Unity caps Time.deltaTime by its maximum delta setting, probably at the default, so the loop stays short in practice. Cure can't kill the unit when the recovery is positive, so checking isDead once before the loop is enough. A negative total recovery would remove HP through Cure, and it would now do so at the full stated rate instead of a reduced one. That is consistent with what the numbers say.

Callers are unaffected. TotalHpRecovery, Cure, isDead and the public fields keep their signatures and meaning. Only the private timing fields and the new private members change. Update and HprUpdate are Unity message or coroutine methods that nothing calls by name. The shared hprDmg instance is still reused, and Cure still receives a HitInfo from Unit to Unit with both damage bounds set to the tick amount. The threshold test changes from strictly greater to greater-or-equal. That does not matter with an accumulator, because the remainder carries over instead of being dropped.

The comments need to follow the change. The class header says Update heals half the total recovery every half second. I will reword it to say this happens for every half second that passes, with leftover frame time carried over. The hprTimeCnt field comment gains the carrying detail. The HprUpdate comment is rewritten to describe the new loop. The old Update comment about subtracting the counter from itself becomes false, so I replace it with comments on the reset and the loop. The SetValue example of 3 HP per second becomes accurate and can stay as it is.

A test should pin down several cases. Drive Update with a fixed deltaTime of 0.2 for 5 frames with the game started, HpRecovery of 2 and HP below the cap. HP should rise by 2, where today it rises by only 1. With a delta of 0.4 over 5 frames, the same unit should gain 4. A unit that is dead for several seconds and then revived should get no burst of ticks on its next frame. Time spent before Game.isGameStart becomes true should also produce no burst. A TotalHpRecovery of 0 must still skip the cure completely.

One more detail: order inside Update. Previously the state check happened only when a tick fired. It now happens every frame, before time is added. Frames where the game is stopped or the unit is dead therefore never count toward a later tick. This is also why the revive case in the test gives no burst.

@@ -4,7 +4,8 @@
  * AttackHit, which applies dodge, miss chance, defence, attribute scaling and kill overrides.
  * Healing goes through Cure, which caps HP at the living share of max HP. When the object has an
  * AllyTeam, the life count, revivability and acting unit come from that team. Update heals by half
- * the total recovery every half second once the game has started and while the unit is alive.
+ * the total recovery for every half second that passes once the game has started and while the
+ * unit is alive, carrying leftover frame time into the next tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -568,64 +569,77 @@
     }
 
     /// <summary>
-    /// Follows the same steps as the regeneration in Update, but as a coroutine. It waits about
-    /// half a second of frame time, skips while the game hasn't started or the unit is dead, and
-    /// then cures half the total recovery.
+    /// Follows the same steps as the regeneration in Update, but as a coroutine. Each frame it
+    /// drops the collected time while the game hasn't started or the unit is dead, and otherwise
+    /// pays one half-second tick for every full half second collected, keeping the remainder.
     /// </summary>
     IEnumerator HprUpdate()
     {
+        float elapsed = 0;
         while (true)
         {
-            for (float i = 0; i < 0.5f; i += Time.deltaTime)
-            {
-                yield return 0;
-            }
-            if (!Game.isGameStart) { continue; }
-            if (isDead)
-            {
+            yield return 0;
+            if (!Game.isGameStart || isDead)
+            {
+                elapsed = 0;
                 continue;
             }
-            float curepoint = this.TotalHpRecovery * 0.5f;
-            if (curepoint != 0)
-            {
-                HitInfo cure = HitInfo.Get(Unit, Unit);
-                hprDmg.Max = hprDmg.Min = curepoint;
-                cure.damage = hprDmg;
-                Cure(cure);
-            }
-            yield return 0;
-        }
-    }
-
-    /// <summary>
-    /// hprTimeCnt builds up frame time toward each half-second tick. hprDmg is one Damage reused by
-    /// every regeneration cure, with both its bounds set to the amount.
+            elapsed += Time.deltaTime;
+            while (elapsed >= HprInterval)
+            {
+                elapsed -= HprInterval;
+                HprTick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of one regeneration tick. Each tick cures TotalHpRecovery times this
+    /// length, so the recovery per second stays TotalHpRecovery.
+    /// </summary>
+    const float HprInterval = 0.5f;
+
+    /// <summary>
+    /// hprTimeCnt builds up frame time toward each half-second tick and keeps whatever is left over
+    /// after a tick. hprDmg is one Damage reused by every regeneration cure, with both its bounds
+    /// set to the amount.
     /// </summary>
     float hprTimeCnt;
     Damage hprDmg = new Damage(0, 0);
 
+    /// <summary>
+    /// Cures one tick's share of the total recovery. A recovery of exactly 0 skips the cure.
+    /// </summary>
+    void HprTick()
+    {
+        float curepoint = this.TotalHpRecovery * HprInterval;
+        if (curepoint != 0)
+        {
+            HitInfo cure = HitInfo.Get(Unit, Unit);
+            hprDmg.Max = hprDmg.Min = curepoint;
+            cure.damage = hprDmg;
+            Cure(cure);
+        }
+    }
+
     void Update()
     {
+        // Nothing is owed before the game starts or while the unit is dead, so the counter is
+        // dropped instead of piling up ticks that would all land at once later.
+        if (!Game.isGameStart || isDead)
+        {
+            hprTimeCnt = 0;
+            return;
+        }
+
         hprTimeCnt += Time.deltaTime;
-        if (hprTimeCnt > 0.5f)
-        {
-            // Subtracting the counter from itself resets it to 0, so time past 0.5 seconds is not
-            // carried into the next tick.
-            hprTimeCnt -= hprTimeCnt;
-
-            if (!Game.isGameStart) { return; }
-            if (isDead) { return; }
-
-            // Each tick applies half the per-second recovery, and a recovery of exactly 0 skips
-            // the cure.
-            float curepoint = this.TotalHpRecovery * 0.5f;
-            if (curepoint != 0)
-            {
-                HitInfo cure = HitInfo.Get(Unit, Unit);
-                hprDmg.Max = hprDmg.Min = curepoint;
-                cure.damage = hprDmg;
-                Cure(cure);
-            }
+
+        // Only the half second a tick pays for is taken off, and a long frame can pay for several
+        // ticks, so the recovery per second no longer depends on the frame rate.
+        while (hprTimeCnt >= HprInterval)
+        {
+            hprTimeCnt -= HprInterval;
+            HprTick();
         }
     }
 }
